Refreshing the cached header of an online block tells the caller nothing about the outcome. After an upload or a download, code that holds a proxy cannot learn whether the checksum, signatures, timestamps, hash or other header values actually moved. It must either re-evaluate everything or copy and compare the values by hand, including the array and list ones. A caller should be able to refresh the header and learn which kinds of header value changed. It should be able to restrict this to the kinds it cares about. The existing refresh and all current access routes must keep working unchanged.

FOnlineAccessProxy exposes a block's header values as abstract members and offers RefreshCachedHeader for the moment when those values may be outdated. Its summary gives upload and download as the two examples. The base method is an empty virtual that returns void, so whatever a route does in its override, the caller gets no information back. A refresh that reveals a new checksum and one that reveals nothing look the same from outside.

The cause is that nothing in this class relates the values before a refresh to the values after it. A caller that wants to know has to read the properties, call RefreshCachedHeader, read them again and compare. That is easy for CheckSum, which is a uint. It is error-prone for GetBlockFailsafeIfrHash, which returns a byte[], and for FailsafeOptiAndCodeCrc, which is an IList<uint>. Comparing those with == compares references, so two equal hashes in separate arrays count as different. A list that is updated in place counts as unchanged.

The base class is the right place for this, because it already declares every value involved and the comparison needs nothing route-specific. I add a non-abstract method, RefreshCachedHeaderAndDetectChanges, which reads the values, calls the virtual RefreshCachedHeader and reads them again. Because it calls the virtual method, a route that overrides the refresh is handled without any work on its side.

Changing the return type of RefreshCachedHeader itself would be shorter, but every override would stop compiling, and the interface that this class implements probably declares the method too. A new abstract member has the same drawback. OamBlockAccessBase derives directly from this class, and a new abstract member would force an implementation on its concrete routes. A concrete method built only on existing members avoids both problems.

The result is a flags enum, OnlineHeaderParts, instead of a plain bool or a list of property names. A bool would still force the caller to re-evaluate everything once it is true. Names as strings would invite comparisons against literals. With flags, a caller can test for Signatures alone, and one value can report several changed parts at once. The parts are Description, Timestamps, Signatures, IfrHash, RuntimeGroup and CodeCrc, and All combines them.

The same enum serves as the argument. Reading a header value may mean a trip to the device, and some values probably do not make sense for every kind of block. The method therefore reads only the parts it is asked for, once before the refresh and once after it. A caller that is interested only in the code checksums does not pay for the hash, and it does not touch a getter that the block cannot answer.

Each part has a small private reader that returns an object[], and I keep most of these readers beside the abstract members they use. Somebody who adds another signature next to FunctionalSignature then sees ReadSignatureValues directly below it. One large reader at the end of the class would be a little shorter, but it would be much easier to forget. ReadHeaderParts is the only place that pairs a flag with its reader.

Scalar values are boxed into the array, and SequenceEqual compares them with their own Equals, so uint, int, string and DateTime all compare by value and null strings are safe. The hash and the CRC list go through CopyElements, which copies each element into a new array at the time of reading. That makes the comparison independent of whether a route returns a fresh instance or reuses one that it modifies. A null collection becomes an array with a single null in it, so null and an empty collection remain distinguishable.

Take a block whose CheckSum is 0x1234 before the refresh and 0x5678 after it, while OverallSignature, FunctionalSignature and Signature stay the same. Today RefreshCachedHeader returns nothing, and the caller learns of the difference only if it kept the old number. With the new method and All as the argument, the signature arrays differ in their first element and the result is Signatures. If the caller asks only for Timestamps, CheckSum is not read and the result is None, provided both timestamps are equal.

The collection case works the same way. Suppose GetBlockFailsafeIfrHash returns a new array with the bytes 1, 2, 3 on both reads. A hand-written reference comparison would call that a change, while the new method does not report IfrHash. If FailsafeOptiAndCodeCrc goes from 10, 20 to 20, 10, CodeCrc is reported, because the comparison respects order. I think that is correct, since the position of a value in that list probably carries meaning.

Some values stay out on purpose. RtgData and FailsafeProgramInfo are interface objects, and whether two instances with equal content compare as equal depends on implementations that I would have to check first. Including them could report a change after every refresh. RuntimeGroup therefore covers RtgNumber and RidOfRtgSysInfoDb only. SafetyModeBlockQ and the timeout next to it describe running state instead of header content, so they do not belong here either. The documentation of each flag names the members it covers, so the limits are clear to a caller.

Exceptions from the getters pass through unchanged. If the first read fails, RefreshCachedHeader is not called, and the method's summary says so. I prefer that to swallowing the failure and reporting a part as unchanged when it was never compared. Passing None still performs the refresh and returns None. For a route that keeps the empty base refresh, the two reads simply follow each other, so a change shows up only if the value moves between them.

Existing callers of RefreshCachedHeader notice nothing, because its signature and its empty body stay as they are. The new method lives on the class and not on IFOnlineAccessProxy, so code that holds only the interface type needs the class type to reach it. Extending the interface is a separate step that may affect other implementers. Two comments become false with this change: the file header, which calls everything except RefreshCachedHeader abstract, and the class summary, which calls the empty refresh the only behaviour. Both need new wording.

Tests should use a small fake route whose override of RefreshCachedHeader swaps in a second set of values. They should pin that each part is reported when one of its members changes and that several changed parts are combined in one result. They should also pin that parts not requested are never read. For the hash and the CRC list, the useful cases are equal content in different instances, one instance modified in place, and null becoming empty. A last case should have a getter throw on the first read and check that the refresh does not run.

@@ -2,7 +2,8 @@
  * Abstract base for the per-access-route view of one block on a connected device, exposing its
  * header values (identity, checksums, signatures, hashes, runtime-group and program data,
  * safety-mode and test-mode state, password) plus a few read/write operations on it. Every member
- * is abstract except RefreshCachedHeader, which is an empty virtual, so each concrete route
+ * is abstract except RefreshCachedHeader, which is an empty virtual, and the detection of header
+ * changes around that refresh, which only reads the abstract members, so each concrete route
  * decides how values are fetched and written. OamConnectionBase obtains one of these proxies per
  * directory entry and wraps it in an online block object, choosing the wrapper from BlockType,
  * Family and Name.
@@ -22,6 +23,7 @@
 using Siemens.Welrator.Lang.Types.OnlineModel.Providers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
 using OnlineAccess = Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer.Oam.OnlineAccess;
@@ -33,8 +35,30 @@
 namespace Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer
 {
     /// <summary>
-    /// The only behaviour defined here is the empty RefreshCachedHeader, so a route that caches
-    /// nothing needs no override of it.
+    /// Groups of header values that can be compared across a refresh of the header.
+    /// </summary>
+    [Flags]
+    internal enum OnlineHeaderParts
+    {
+        None = 0,
+        /// <summary>Producer, Family, Name, Version and BlockNumber</summary>
+        Description = 1,
+        /// <summary>CodeModifiedTime and Timestamp</summary>
+        Timestamps = 2,
+        /// <summary>CheckSum, OverallSignature, FunctionalSignature and Signature</summary>
+        Signatures = 4,
+        /// <summary>The content of GetBlockFailsafeIfrHash</summary>
+        IfrHash = 8,
+        /// <summary>RtgNumber and RidOfRtgSysInfoDb, but not the content of RtgData</summary>
+        RuntimeGroup = 16,
+        /// <summary>The elements of FailsafeOptiAndCodeCrc in their order</summary>
+        CodeCrc = 32,
+        All = Description | Timestamps | Signatures | IfrHash | RuntimeGroup | CodeCrc
+    }
+
+    /// <summary>
+    /// The behaviour defined here is the empty RefreshCachedHeader, so a route that caches
+    /// nothing needs no override of it, and the detection of header changes built on top of it.
     /// </summary>
     internal abstract class FOnlineAccessProxy : IFOnlineAccessProxy
     {
@@ -48,6 +72,11 @@
         public abstract string Family { get; }
         public abstract string Name { get; set; }
 
+        private object[] ReadDescriptionValues()
+        {
+            return new object[] { Producer, Family, Name, Version, BlockNumber };
+        }
+
         public abstract uint CheckSum { get; set; }
         public abstract FBlockIdentity FBlockIdentity { get; set; }
         public abstract uint RidOfCtrl1IDb { get; set; }
@@ -58,20 +87,44 @@
         public abstract byte[] GetBlockFailsafeIfrHash();
         public abstract void SetBlockFailsafeIfrHash(byte[] value);
         public abstract void SetFailsafeControlFailsafeIfrHash(byte[] value);
+
+        private object[] ReadIfrHashValues()
+        {
+            return CopyElements(GetBlockFailsafeIfrHash());
+        }
+
         public abstract uint FCCconfig { get; set; }
         public abstract uint OverallSignature { get; set; }
         public abstract IFailsafeRtgData RtgData { get; }
         public abstract void SetRtgData(IFailsafeRtgData rtgData, bool consistentUploadEnabled);
         public abstract uint RtgNumber { get; set; }
         public abstract uint RidOfRtgSysInfoDb { get; set; }
+
+        private object[] ReadRuntimeGroupValues()
+        {
+            return new object[] { RtgNumber, RidOfRtgSysInfoDb };
+        }
+
         public abstract IFailsafeProgramInfo FailsafeProgramInfo { get; }
         public abstract void SetFailsafeProgramInfo(IFailsafeProgramInfo programInfo, bool consistentUploadEnabled);
         public abstract int FunctionalSignature { get; set; }
+
+        private object[] ReadSignatureValues()
+        {
+            return new object[] { CheckSum, OverallSignature, FunctionalSignature, Signature };
+        }
+
         public abstract bool SafetyModeBlockQ { get; }
         public abstract bool HasDeactivatedSafetyModeTimeout { get; }
         public abstract int SafetyModeBlockConfiguredTimeoutMs { get; }
         public abstract int SafetyModeBlockRemainingTimeMs { get; }
         public abstract IList<uint> FailsafeOptiAndCodeCrc { get; set; }
+
+        private object[] ReadCodeCrcValues()
+        {
+            return CopyElements(FailsafeOptiAndCodeCrc);
+        }
+
         /// <summary>
         /// Success is reported as a bool, so a caller must check the result rather than rely on an
         /// exception.
@@ -93,6 +146,12 @@
         public abstract int QTestmode { get; }
         public abstract int Signature { get; }
         public abstract DateTime Timestamp { get; }
+
+        private object[] ReadTimestampValues()
+        {
+            return new object[] { CodeModifiedTime, Timestamp };
+        }
+
         public abstract int BlockNumber { get; }
 
         public abstract uint MaximumCyclicTime { get; }
@@ -149,6 +208,55 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the header and returns those of the requested parts whose values differ
+        /// afterwards. Only requested parts are read, so a caller can leave out what the block does
+        /// not carry. If reading fails before the refresh, the refresh does not take place.
+        /// </summary>
+        public OnlineHeaderParts RefreshCachedHeaderAndDetectChanges(OnlineHeaderParts parts)
+        {
+            IDictionary<OnlineHeaderParts, object[]> before = ReadHeaderParts(parts);
+            RefreshCachedHeader();
+            IDictionary<OnlineHeaderParts, object[]> after = ReadHeaderParts(parts);
+
+            OnlineHeaderParts changedParts = OnlineHeaderParts.None;
+            foreach (KeyValuePair<OnlineHeaderParts, object[]> part in before)
+            {
+                if (!part.Value.SequenceEqual(after[part.Key]))
+                {
+                    changedParts |= part.Key;
+                }
+            }
+            return changedParts;
+        }
+
+        private IDictionary<OnlineHeaderParts, object[]> ReadHeaderParts(OnlineHeaderParts parts)
+        {
+            var values = new Dictionary<OnlineHeaderParts, object[]>();
+            AddHeaderPart(values, parts, OnlineHeaderParts.Description, ReadDescriptionValues);
+            AddHeaderPart(values, parts, OnlineHeaderParts.Timestamps, ReadTimestampValues);
+            AddHeaderPart(values, parts, OnlineHeaderParts.Signatures, ReadSignatureValues);
+            AddHeaderPart(values, parts, OnlineHeaderParts.IfrHash, ReadIfrHashValues);
+            AddHeaderPart(values, parts, OnlineHeaderParts.RuntimeGroup, ReadRuntimeGroupValues);
+            AddHeaderPart(values, parts, OnlineHeaderParts.CodeCrc, ReadCodeCrcValues);
+            return values;
+        }
+
+        private static void AddHeaderPart(IDictionary<OnlineHeaderParts, object[]> values,
+            OnlineHeaderParts requestedParts, OnlineHeaderParts part, Func<object[]> readValues)
+        {
+            if ((requestedParts & part) != 0)
+            {
+                values.Add(part, readValues());
+            }
+        }
+
+        // Copies the elements, because a route may hand out the same instance again after a refresh.
+        private static object[] CopyElements<T>(IEnumerable<T> elements)
+        {
+            return elements == null ? new object[] { null } : elements.Cast<object>().ToArray();
+        }
+
         #region IDisposable implementation
 
         /// <summary>
